UpdateFiles mixes the two uploads with the inline building of a TuPian database row. That makes the method hard to follow, and the row-writing step cannot be reused. The row write should be its own step, so that UpdateFiles reads as upload, record, save, complete. Behaviour stays exactly the same.

UpdateFiles first uploads the picture and the video through site.UpdateImg with the same chanPinId. It then copies the video address into videoUrl if it came back non-empty. If the picture came back non-empty, it creates a DataAccess, calls Builder("TuPian"), fills dr["imgUrl"] and dr["chanPinId"] and finishes with BuilderClose. Finally it fires OnComplete. The persistence steps sit inline in the middle of the upload flow. Together with the explanatory comment about mirroring TuPian.Add, they take up most of the method. The actual control flow (two uploads, two checks, one completion) is hard to see.

I want to move the row write into a small private method on Video that takes the address and uses the record's chanPinId. The comment about the Builder, dr and BuilderClose steps moves with it into that method's summary, so it stays true. I considered calling TuPian.Add directly, since the comment says the steps are the same. Its signature probably differs, though, and it likely needs a TuPian instance with its own fields set, so I won't depend on it. Keeping the helper private adds no public surface that other code could start relying on.

Nothing observable changes. Both uploads still run before either result is checked. The video branch is untouched. The `!= ""` guard on uploadedImgUrl stays at the call site. The DataAccess calls keep the same order and the same column names. OnComplete still fires once at the end. A null return from UpdateImg still passes the guard, as it does today. I'm not changing the direct OutPutText call either, because the header documents that it must be assigned.

Example: if the picture upload returns "" and the video returns "v1", videoUrl becomes "v1" and no row is written, both before and after. If the picture returns "p1", a TuPian row with imgUrl "p1" and the current chanPinId is written, both before and after. A test should pin exactly that: the row appears only when the picture address is non-empty, and Complete fires once either way.

@@ -134,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes one TuPian row for this product with the same Builder, dr and BuilderClose steps
+        /// that TuPian.Add uses.
+        /// </summary>
+        private void SaveTuPian(string url)
+        {
+            DataAccess dao = new DataAccess();
+
+            dao.Builder("TuPian");
+            dao.dr["imgUrl"] = url;
+            dao.dr["chanPinId"] = chanPinId;
+            dao.BuilderClose();
+        }
+
 
         /// <summary>
         /// Both uploads finish before either result is checked, and both go through UpdateImg with
@@ -156,14 +170,7 @@
             // The picture's returned address is saved as a TuPian row for this product.
             if (uploadedImgUrl != "")
             {
-                // The row is written with the same Builder, dr and BuilderClose steps that
-                // TuPian.Add uses.
-                DataAccess dao = new DataAccess();
-
-                dao.Builder("TuPian");
-                dao.dr["imgUrl"] = uploadedImgUrl;
-                dao.dr["chanPinId"] = chanPinId;
-                dao.BuilderClose();
+                SaveTuPian(uploadedImgUrl);
             }
             
             // Complete fires once whether or not either upload returned an address.
